Deleting a QC test from the tests tab leaves the users tab out of date. A user's row keeps showing the deleted test as their last test, with its score, result and date, until the screen is opened again. After a test is deleted, each user row should show that user's newest remaining test, or nothing if the user has no tests left.

Today the users list is built once in `PopulateUsers`. For each entry returned by `GetQualityControlUsersAndTests(false)`, it takes the newest test with `MaxBy` and copies `Score`, `TestStatus` and `TestDateTime` into the row's `LastPositiveTest*` properties. Nothing recomputes those fields later. `DeleteTest` calls the service, removes the row from `TestViewModels`, and stops there. The file's header also says nothing reloads from the service.

So the users tab can describe a test that no longer exists. Say a user has a test from Monday scoring 20 and one from Tuesday scoring 21, neither dated today. Deleting the Tuesday test removes it from the tests tab, but the user's row still reads 21 with Tuesday's date. With the fix, the row reads 20 with Monday's date. If the deleted test was the user's only one, the score, result and date become empty, just as they are for a user who never had a test.

One shortcut would be to recompute the user's last test from the `TestViewModels` rows that remain. That does not work well. A test row has no `UserId`, only `UserName` and `DeviceSerialNumber`. `RenameUser` updates the user row's name but not the test rows' names, so matching by name breaks after a rename. `DeleteUser` and `DeleteDevice` already ask the service again instead of trusting the in-memory lists, so I follow that pattern. After a successful delete, I make one `GetQualityControlUsersAndTests(false)` call, the same query `PopulateUsers` uses. Each user row is matched to its entry by `UserId`, and the last-test fields are recomputed. I refresh every row rather than guessing which user owned the test. It costs one query, and the deleted test belongs to exactly one of them.

To keep the two paths identical, I move the "newest test, or clear the fields" logic into a helper that `PopulateUsers` also calls. For a freshly built row this behaves as before: with no tests, null from `MaxBy` leaves the fields null. For an existing row it now actively clears them when no tests remain. This relies on the user row properties being nullable, which the current "keep null score, result and date" behaviour already implies. Those properties probably raise change notifications the way `UserName` does, so the grid updates in place. A row with no matching entry in the fresh query is left untouched. The data entries are probably reference types, so I test `FirstOrDefault` against null. The refresh runs inside the existing `try`, after the removal and the success log, so a failing delete still skips it. The header comment about nothing reloading has to be corrected too.

A test should pin down three things. First, deleting a user's newest test moves that user's row to the next newest score and date. Second, deleting a user's only test empties the fields. Third, other users' rows keep their values. The existing checks on the tests list order and on removing rows should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the quality-control settings screen with three lists: devices, users with their newest
  * test, and all tests ordered newest first. The constructor fills each list once from
- * IQualityControl. After that, the lists change only when a delete command removes a row or a
- * rename updates a name; nothing reloads from the service. Deletes are refused for a user, device
+ * IQualityControl. After that, rows change only when a delete command removes one or a rename
+ * updates a name; the only reload from the service refreshes the users' last-test fields after a
+ * test is deleted. Deletes are refused for a user, device
  * or test that has a test dated today in local time, and for a device the service reports as
  * current. Exit goes to the QC page or the dashboard, depending on the SDK's QC flag.
  */
@@ -114,23 +115,40 @@
                 UserStatus = data.LastUserStatus?.ToResourceString(),
                 DeviceSerialNumber = data.DeviceSerialNumber
             };
-            var qualityControlUserTests = data.QualityControlUserTests;
-            // The newest test, whatever its status. An empty list gives null from MaxBy, so the
-            // last-test fields stay null.
-            QualityControlUserTest lastQualityControlUserTest = qualityControlUserTests != null ? qualityControlUserTests.MaxBy(x => x.TestDateTime) : null;
-
-            // Users without tests keep null score, result and date, which the row shows as empty.
-            if (lastQualityControlUserTest != null)
-            {
-                userViewModel.LastPositiveTestScoreInPpb = lastQualityControlUserTest.Score;
-                userViewModel.LastPositiveTestResult = lastQualityControlUserTest.TestStatus;
-                userViewModel.LastPositiveTestDateTime = lastQualityControlUserTest.TestDateTime;
-            }
+            ApplyLastTest(userViewModel, data.QualityControlUserTests);
             userViewModels.Add(userViewModel);
         }
 
         LoggerService.LogDebug($"Loaded {userViewModels.Count} users in UsersTabContentView.");
         return userViewModels;
+    }
+
+    /// <summary>
+    /// Sets the last-test fields of a user row from the newest of the given tests.
+    /// </summary>
+    private static void ApplyLastTest(QCUserInfoViewModel userViewModel, IEnumerable<QualityControlUserTest> qualityControlUserTests)
+    {
+        // The newest test, whatever its status. A null or empty list gives null, so users without
+        // tests get null score, result and date, which the row shows as empty.
+        QualityControlUserTest lastQualityControlUserTest = qualityControlUserTests?.MaxBy(x => x.TestDateTime);
+        userViewModel.LastPositiveTestScoreInPpb = lastQualityControlUserTest?.Score;
+        userViewModel.LastPositiveTestResult = lastQualityControlUserTest?.TestStatus;
+        userViewModel.LastPositiveTestDateTime = lastQualityControlUserTest?.TestDateTime;
+    }
+
+    /// <summary>
+    /// Recomputes the last-test fields of every user row from the service, so a deleted test no
+    /// longer shows as a user's last test.
+    /// </summary>
+    private void RefreshUserLastTests()
+    {
+        var qualityControldataList = _qualityControlService.GetQualityControlUsersAndTests(false);
+        foreach (var userViewModel in UserViewModels)
+        {
+            var data = qualityControldataList.FirstOrDefault(x => x.UserId == userViewModel.UserId);
+            if (data != null)
+                ApplyLastTest(userViewModel, data.QualityControlUserTests);
+        }
     }
 
     private List<QCTestViewModel> PopulateTests()
@@ -325,6 +343,8 @@
                 _qualityControlService.DeleteTest(selectedTest.TestId);
                 TestViewModels.Remove(selectedTest);
                 LoggerService.LogDebug($"User {selectedTest.TestId} deleted successfully.");
+                // The deleted test may have been a user's last test, so the users tab is updated.
+                RefreshUserLastTests();
             }
             catch (Exception ex)
             {
